A task has a run-now flag and an optional scheduled time, but nothing in the task says how the two combine. Setting a scheduled time leaves run-now at its default of true, so the time has no effect. Nothing reports when the task will actually start or whether it is due. The PostrunMin margin before the end of a maintenance window exists only as a comment. A task should be able to switch cleanly between "at this time" and "right away", report its start time and whether it is due, and say whether it leaves that margin.

The base `Task` class holds two pieces of scheduling state. `_runNow` is set to true in the constructor, so a task runs the next time the service runs. `_scheduledTime` is a nullable `DateTime` that starts as null, and `PrepareForClone` sets it back to null. The property setters write these fields directly and never look at each other. A caller can assign `ScheduledTime` and still leave `RunNow` at true. Which one wins is then left to whoever reads the task later. The storage layer probably passes both values on to the scheduler as they are, so every reader has to repeat the same precedence rule.

The static `PostrunMin` field, set to 10, is described as the minimum time between the scheduled execution time and the end of the maintenance window. No code in the class applies it. The rule lives only in that comment, and the comment does not even give a unit.

I want the class to own these rules. It needs a way to schedule the task for a time that also turns off run-now. It needs a way back to run-now that drops the stored time. It needs an answer to "when does this task start?", a due check, and a check that the start leaves `PostrunMin` before a window end. All of these sit in `Task` because they use only the scheduling fields the class already holds. Derived classes such as `ConfigureBIOSPassword` and `ConfigureIntelManageability` inherit them without any change.

One option is to make the `ScheduledTime` setter clear `RunNow` whenever a value is assigned. I reject that. Storage code assigns properties while it rebuilds a task from a record, and the order of those assignments would then decide the result. A task stored with run-now set and a time present could come back with run-now off, purely because of assignment order. I leave both setters exactly as they are. Instead I add `ScheduleAt(DateTime)`, which sets the time and clears `RunNow` together, and `ClearSchedule()`, which does the reverse. Existing callers keep their current behaviour, and new callers get one call that cannot leave the two fields disagreeing.

For the start time I add `GetStartTime(DateTime now)`. It returns `now` when `RunNow` is true and `ScheduledTime` otherwise, so it returns null for a task that is neither run-now nor scheduled. I take the current time as a parameter rather than reading the clock inside the method. That keeps the method deterministic and testable. It also lets the caller decide between local and UTC time, which has to match however the scheduled times are stored.

`IsDue(DateTime now)` builds on this. It returns true when there is a start time and that time is not later than `now`. A run-now task is always due, because its start time equals `now`.

The window check is `LeavesPostrunTime(DateTime windowEnd, DateTime now)`. It takes the same start time, adds `PostrunMin` minutes, and requires the sum to be no later than `windowEnd`. The field does not name a unit. The value 10 and the wording "minimum time between" fit minutes far better than seconds or hours, so I fix minutes as the unit and write it into the field's comment. A task with no start time returns false, because there is nothing to place inside a window. I log that at trace level with a new `TASKS-` code, in the same style as the existing trace calls.

I also add a read-only `HasScheduledTime` property next to `ScheduledTime`. Callers can then ask the question directly instead of reaching for `.HasValue` on the nullable.

Two examples show the effect. Take a task that is freshly constructed and then given `ScheduledTime` = 10:00 through the plain setter. Today it still has `RunNow` = true, and nothing in the class says what that means. With the new methods, at `now` = 09:00 the task reports `GetStartTime` = 09:00 and `IsDue` = true. This makes it explicit that run-now wins. If the same task is set up with `ScheduleAt(10:00)` instead, `RunNow` becomes false and `GetStartTime` returns 10:00. `IsDue(09:00)` is false and `IsDue(10:00)` is true.

For the window check, a scheduled start of 10:00 with `PostrunMin` = 10 gives 10:10. Against a window ending at 10:05, `LeavesPostrunTime` returns false. Against a window ending at 10:10 or later, it returns true, because the comparison is inclusive.

Some edge cases need a decision. `ClearSchedule` leaves `ScheduledTime` null. That is the same state a newly constructed task already has, so it is no new hazard for storage code. The storage code probably casts the value to `DateTime` and would fail on null either way. `PostrunMin` is a public mutable static, so someone could set it negative. The arithmetic still works in that case and simply allows a start that runs past the window end, and I do not add a guard. `AddMinutes` throws `ArgumentOutOfRangeException` near `DateTime.MaxValue`, which is acceptable for the real times a task carries. Comparisons between `DateTime` values ignore `Kind`, so callers have to pass `now` and `windowEnd` in the same kind as the stored times. The doc comments name `now` as the current time so this stays clear.

Some parts of the class stay as they are. `PrepareForClone` keeps its behaviour, and its comment remains accurate: the schedule is cleared while `RunNow`, `Description` and `ClientName` carry over. A cloned task that was created with `ScheduleAt` therefore keeps `RunNow` = false and has a null time, and `IsDue` reports it as not due until a new time is given. That is the intended result of cloning. `ToString` and `GetDescription` are untouched, so log text and description lookups stay the same.

Some comments need to change. The `RunNow` summary gains a sentence saying that, when it is true, `GetStartTime` ignores `ScheduledTime`. The `PostrunMin` summary gains the minutes unit and a reference to the method that applies it. No existing comment becomes false.

The storage code also compares task status against `PostrunMin` cast to a byte. I leave that use and the field's value and type exactly as they are. The only change to the field is its documentation.

A test should pin down several things. A new task reports `HasScheduledTime` false, is due at any `now`, and has a start time equal to `now`. After `ScheduleAt(t)`, `RunNow` is false, the start time is `t`, and `IsDue` is false one minute before `t` and true at `t`. After `ClearSchedule`, the task is back to run-now with no time. A task with `RunNow` false and no time has a null start time, is not due, and fails the window check. For the window check itself, with `PostrunMin` at 10, a start exactly ten minutes before the window end passes and one minute later fails.

@@ -86,7 +86,23 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a scheduled time has been set.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="ScheduledTime"/> holds a value; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasScheduledTime
+    {
+      get
+      {
+        return _scheduledTime.HasValue;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether [run now].
+    /// When true, <see cref="GetStartTime"/> ignores <see cref="ScheduledTime"/> and the task
+    /// starts the next time the service runs.
     /// </summary>
     /// <value>
     /// <c>true</c> if [run now]; otherwise, <c>false</c>.
@@ -157,7 +173,8 @@
       }
     }
     /// <summary>
-    /// Temporary minimum time between the scheduled task execution time and the end of the maintenance window
+    /// Temporary minimum time between the scheduled task execution time and the end of the maintenance window.
+    /// Expressed in minutes; applied by <see cref="LeavesPostrunTime"/>.
     /// </summary>
     public static int PostrunMin = 10;
 
@@ -172,6 +189,27 @@
       // run the task next time the service runs, true by default.
       RunNow = true;
 
+    }
+
+    /// <summary>
+    /// Schedules the task for the given time instead of running it the next time the service runs.
+    /// </summary>
+    /// <param name="time">The time the task should start.</param>
+    public void ScheduleAt(DateTime time)
+    {
+      Log.Write(LogLevelEnum.TRACE, "TASKS-SAT1", "scheduling task at " + time);
+      this.ScheduledTime = time;
+      this.RunNow = false;
+    }
+
+    /// <summary>
+    /// Removes the scheduled time so the task runs the next time the service runs.
+    /// </summary>
+    public void ClearSchedule()
+    {
+      Log.Write(LogLevelEnum.TRACE, "TASKS-CLS1", "clearing task schedule");
+      this.ScheduledTime = null;
+      this.RunNow = true;
     }
 
     /// <summary>
@@ -193,6 +231,37 @@
     }
 
     /// <summary>
+    /// Gets the time the task will start, given the current time.
+    /// </summary>
+    /// <param name="now">The current time.</param>
+    /// <returns>
+    /// <paramref name="now"/> when <see cref="RunNow"/> is true, otherwise <see cref="ScheduledTime"/>,
+    /// which is null when no time has been set.
+    /// </returns>
+    public DateTime? GetStartTime(DateTime now)
+    {
+      if (RunNow)
+      {
+        return now;
+      }
+      return ScheduledTime;
+    }
+
+    /// <summary>
+    /// Determines whether the task should start at the given time.
+    /// </summary>
+    /// <param name="now">The current time.</param>
+    /// <returns>
+    /// <c>true</c> if the task runs now or its scheduled time is not later than <paramref name="now"/>;
+    /// <c>false</c> if it is scheduled later or has no start time at all.
+    /// </returns>
+    public bool IsDue(DateTime now)
+    {
+      DateTime? start = GetStartTime(now);
+      return start.HasValue && start.Value <= now;
+    }
+
+    /// <summary>
     /// Prepares for clone adding a new task.
     /// </summary>
     public void PrepareForClone()
@@ -208,6 +277,27 @@
     }
 
     /// <summary>
+    /// Determines whether the task starts early enough to leave at least <see cref="PostrunMin"/>
+    /// minutes before the end of a maintenance window.
+    /// </summary>
+    /// <param name="windowEnd">The end of the maintenance window.</param>
+    /// <param name="now">The current time, used when the task runs now.</param>
+    /// <returns>
+    /// <c>true</c> if the start time plus <see cref="PostrunMin"/> minutes is not later than
+    /// <paramref name="windowEnd"/>; <c>false</c> otherwise, including when the task has no start time.
+    /// </returns>
+    public bool LeavesPostrunTime(DateTime windowEnd, DateTime now)
+    {
+      DateTime? start = GetStartTime(now);
+      if (!start.HasValue)
+      {
+        Log.Write(LogLevelEnum.TRACE, "TASKS-LPT1", "no start time to check against the maintenance window");
+        return false;
+      }
+      return start.Value.AddMinutes(PostrunMin) <= windowEnd;
+    }
+
+    /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
     /// <returns>
